The change list stores old and new paths in normalized form, but it looks up an existing change with the path exactly as passed. Recording a second change for a folder written with a trailing slash therefore misses the existing entry and fails with a duplicate-key exception. A merged change is also stored without being normalized. Make recording treat a path the same however it is written: a repeat is reported as already known, a conflicting change is merged, and every stored path has the same form. Results for paths already in that form must not change.

AddChange treats one path in two ways. It asks _changes.Contains(oldPath) with the string the caller passed, but when the answer is no it adds RepositoryPath.NormalizeFolder(oldPath). The question and the store therefore use different keys whenever normalizing changes the string. The dictionary ignores case, but it knows nothing of slashes, so "$/A/x/" and "$/A/x" are two keys to it.

I take NormalizeFolder to strip a trailing slash, which still has to be checked in VaultLib. The lookup in GetNewPath supports that reading. It cuts a path one element and one slash at a time, so every prefix after the first has no trailing slash, and entries could hardly be found for child paths if the stored keys carried one.

A concrete sequence shows the failure. On an empty list, AddChange("$/A/x/", "$/B/x/") stores $/A/x mapped to $/B/x. Then AddChange("$/A/x/", "$/A/y/") asks whether the list contains "$/A/x/", gets no, skips the whole conflict branch and calls Add with "$/A/x". That key exists, so HybridDictionary throws an ArgumentException. Repeating the first call exactly fails the same way, although the method has a branch meant to return false for a repeat.

The conflict branch has a quieter form of the same fault. Suppose the old path comes as "$/A/x" and is found, but the new path comes as "$/A/y/". The raw new path goes into AreEqual, GetFolder and GetLeafName. What those give for a trailing slash depends on the library, and an empty leaf or the wrong parent is quite possible, in which case the merge picks the wrong side. The result is then written straight into the dictionary, and the comment there even says that this write does not normalize, unlike the Add below it.

That matters beyond this class. The path converter walks Dictionary, feeds each value back as a key into a reversed list, and also removes entries from that reversed list by the same value. The removal is a plain dictionary call, so a value that is not in the stored form would miss its entry without any sign.

The cause is that normalization happens at the last moment and on only one of two exits. So I settle the form at the top instead. The new path still goes through GetNewPath first and is normalized afterwards, and the old path is normalized before the first lookup. From there on, the comparison, the merge and the store all work on one form.

The order for the new path is deliberate. GetNewPath puts the unmatched remainder of its input back on the mapped path, so a trailing slash on the way in comes out again. Normalizing the result covers that, and it also covers a mapped value that was not in the stored form. Normalizing only the input would leave the second case open.

With the form settled, there is no reason to have two places that store. A first change and a merged change both end with the same key and a finished new path, so one indexer assignment at the end serves both. For an absent key the indexer adds, and for a present key it replaces the value. Because the lookup and the store now use the same string, Add's duplicate check would only guard against something that cannot happen here.

The merge rule itself moves into a private method, MergeChanges, with the long explanation beside it. I keep the rule exactly: if the old and new paths share a parent, the earlier change's folder is kept and takes the new leaf; otherwise the new folder takes the earlier leaf. The method normalizes what Combine returns, so the merged value cannot leave in a different form from the others. It needs no instance state, so it is static.

With the new lines, the sequence above works as intended. The second call normalizes to "$/A/x" and "$/A/y", finds the earlier "$/B/x", sees that both paths have the parent $/A, and stores $/B/y. The exact repeat of the first call compares "$/B/x" with "$/B/x" and returns false, leaving the list as it was. For input without trailing slashes, such as "$/A/x" to "$/A/y" over the same earlier entry, the result is $/B/y both before and after, provided that normalizing a path already in the stored form gives it back unchanged.

I considered normalizing only inside the Contains call. That would stop the exception, but the indexer read of the previous change and the later write would each need the same treatment, and the next person to touch the method could easily miss one. Asking every caller to normalize is worse, since the list already takes on that duty for a first change. A custom comparer does not fit either, because HybridDictionary's constructors offer only a case-insensitivity switch, and its type is exposed through the Dictionary property.

GetNewPath needs no change in behaviour. Given "$/A/" with $/A mapped to $/Z, the split yields an empty last element, the first prefix tried misses, the next one, "$/A", hits, and the result is "$/Z/". That is worth stating, because it is how the lookup copes with input that is not in the stored form, and because the caller gets the slash back. The present comment there explains the loop's lower bound by paths that start with a slash, while its own example starts with "$", so I reword it to say what the loop does with repository paths.

What a caller can notice is limited. A call that used to throw now merges or returns false, and values written by a merge are always normalized. The return value keeps its meaning: false only when the new path equals the recorded one. A merge that happens to arrive at the earlier path still returns true, as it does now, and I leave that alone because it is a separate question.

A test should record a change with trailing slashes, repeat it and expect false with Count still 1. It should then record a sibling rename for the same old path in both spellings and expect $/B/y from GetNewPath each time. A third case should cover the other merge branch: $/A/x mapped to $/B/y, followed by a change of $/A/x/ to $/C/x/, should give $/C/y. Alongside these, the same calls without trailing slashes pin down that existing results stay as they are, and a walk over Dictionary should find no key or value that NormalizeFolder would alter.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Maps each old repository path to the path it now has. Keys compare without regard to case
 	/// because the HybridDictionary is built case-insensitive.
+	/// Both sides of every entry are held in the form RepositoryPath.NormalizeFolder gives (the
+	/// stored form), so a path names the same entry whether or not it was passed with a
+	/// trailing '/'.
 	/// </summary>
 	public class VaultNamespaceChangeList
 	{
@@ -34,18 +37,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the item at oldPath is now at newPath. Neither path has to be normalized
+		/// by the caller; both are brought to the stored form before they are compared, merged or
+		/// stored.
+		/// </summary>
+		/// <param name="oldPath">the path the item had before the change</param>
+		/// <param name="newPath">the path the item got from the change</param>
+		/// <returns>false if the list already holds this change, otherwise true</returns>
 		public bool AddChange (string oldPath, string newPath)
 		{	
 			// The new path is first pushed through the changes already recorded, so a chain of
 			// renames collapses into one entry that points at the latest path.
-			newPath = GetNewPath(newPath);
+			newPath = RepositoryPath.NormalizeFolder(GetNewPath(newPath));
+
+			// The old path takes the stored form before the first lookup. Everything below then
+			// works on one form, and a path that differs only in how it was written finds its entry
+			// instead of being added a second time.
+			oldPath = RepositoryPath.NormalizeFolder(oldPath);
 			
-			//Conflicting path changes are possible.  For example, rename A to B and Create new folder A - or more complex - if A gets moved to B and the B that was
-			//already there gets renamed to A.
-			//To handle these situations, if the old path already has a change, we need to figure out which part of the path must have changed.
-			//If folder between old and new changed, then finish the path, by keeping folder that is different between+file, and then append previous change for old
-			//	folder between old and new.
-			//If file changed, then keep most of the previous change for old, which is everything before the old/new folder, then finish it with file from new path.
+			// The old path may already have a change, for example when A was renamed to B and a new
+			// folder A was created. The two changes are then merged into one.
 			if (_changes.Contains(oldPath))
 			{
 				string previousChange = (string)_changes[oldPath];
@@ -54,26 +66,44 @@
 				if (RepositoryPath.AreEqual(newPath, previousChange))
 					return false;
 				
-				// The old and new paths share a parent, so only the leaf changed. The earlier
-				// change's folder is kept and the new leaf is put on it. Example: $/A/x was
-				// earlier mapped to $/B/x, and $/A/x is now renamed to $/A/y; the result is $/B/y.
-				if (RepositoryPath.AreEqual (RepositoryPath.GetFolder(oldPath), RepositoryPath.GetFolder(newPath)))
-					newPath = RepositoryPath.Combine (RepositoryPath.GetFolder(previousChange), RepositoryPath.GetLeafName(newPath));
-				else
-					newPath = RepositoryPath.Combine (RepositoryPath.GetFolder(newPath), RepositoryPath.GetLeafName(previousChange));
-
-				// This overwrite keeps the key as given and does not normalize it, unlike the Add
-				// below.
-				_changes[oldPath] = newPath;
-
-				return true;
+				newPath = MergeChanges (oldPath, previousChange, newPath);
 			}
 			
-			// Both paths are normalized before they are stored, so later lookups find them by the
-			// normalized form.
-			_changes.Add (RepositoryPath.NormalizeFolder(oldPath), RepositoryPath.NormalizeFolder(newPath));
+			// A first change and a merged one are both stored here. Both paths are already in the
+			// stored form, so later lookups find them by it.
+			_changes[oldPath] = newPath;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Merges a change with the one already recorded for the same old path. Conflicting path
+		/// changes are possible. For example, A is renamed to B and a new folder A is created, or,
+		/// more complex, A is moved to B and the B that was already there is renamed to A.
+		/// To handle these situations, we need to figure out which part of the path must have
+		/// changed. All three paths are expected in the stored form.
+		/// </summary>
+		/// <param name="oldPath">the path that both changes start from</param>
+		/// <param name="previousChange">the new path recorded earlier for oldPath</param>
+		/// <param name="newPath">the new path that is being recorded now</param>
+		/// <returns>the merged new path, in the stored form</returns>
+		private static string MergeChanges (string oldPath, string previousChange, string newPath)
+		{
+			string newFolder = RepositoryPath.GetFolder(newPath);
+			string mergedPath;
+
+			// If the old and new paths share a parent, only the leaf changed. The earlier
+			// change's folder is kept and the new leaf is put on it. Example: $/A/x was
+			// earlier mapped to $/B/x, and $/A/x is now renamed to $/A/y; the result is $/B/y.
+			// Otherwise the folder changed, and the earlier change's leaf is put on the new
+			// folder. Example: $/A/x was earlier mapped to $/B/y, and $/A/x is now moved to
+			// $/C/x; the result is $/C/y.
+			if (RepositoryPath.AreEqual (RepositoryPath.GetFolder(oldPath), newFolder))
+				mergedPath = RepositoryPath.Combine (RepositoryPath.GetFolder(previousChange), RepositoryPath.GetLeafName(newPath));
+			else
+				mergedPath = RepositoryPath.Combine (newFolder, RepositoryPath.GetLeafName(previousChange));
+
+			return RepositoryPath.NormalizeFolder(mergedPath);
 		}
 
 		/// <summary>
@@ -85,8 +115,10 @@
 		/// <returns>the new re-mapped path of the item, e.g.: $/renderengine (if the item was renamed during a translation).</returns>
 		public string GetNewPath(string oldPath)
 		{
-			// A path that starts with '/' gives an empty first element, which is why the loop
-			// stops before index 0. Repository paths such as $/A/B split into "$", "A", "B".
+			// Repository paths such as $/A/B split into "$", "A", "B". The loop below stops before
+			// index 0, so the first element is never looked up on its own.
+			// A trailing '/' gives an empty last element. The path as given is tried first, then the
+			// path without the '/', which finds the stored key; the '/' is kept on the result.
 			string[] pathElements = oldPath.Split('/');
 
 			//Find the old path in any of the mapped changes.  We cannot lose the leaf name
